The item list card and the goods detail card both show "n/m" in the title and draw a pair of left and right arrows, but the arrows are only painted images. Tapping them does nothing, so on a touch screen there is no obvious way to move to the next item or goods entry. The arrows are also drawn when the list holds a single entry, where there is nothing to flip to. The arrows on both cards should be tappable like the page arrows elsewhere, and they should appear only when there are at least two entries.

Both cards draw their flip arrows the same way. Mode 50 calls g.DrawImage twice on imgMain, using the 4 x 8 sprites at (20, 0) and (16, 0). The left one sits at 30 - KeyAnimeT / 8 % 3 + 5 and the right one at 206 + KeyAnimeT / 8 % 3 - 5, both at y 66. Mode 540 does the same with insets of 10 at y 57. Neither draw registers anything with GameView, so a tap on an arrow falls through. Nothing checks ListMax either, so a one-entry list still shows two arrows next to a "1/1" title.

The fix that fits this method is to draw the arrows through GameView.AddTouch(g, 1, x, y, apdat_.resCom_.seb[0], 3, 16) for the left arrow and the matching call with 1, 18 for the right. That call draws the arrow sprite and registers the hit area in the same pass, which is how this method already keeps hit areas in step with what is on screen. The trailing arguments 3, 16 and 1, 18 are probably the sprite frame and the key code for left and right. If so, a tap should reach the form as the same left or right key a keypad user presses to flip entries. This still has to be checked in the touch handling for modes 50 and 540.

I considered keeping the imgMain drawings and adding only bare rectangles beside them. That would leave the sprite and the hit area as two separate calls that could drift apart, and the arrows would look different from the other arrows of the class. Both are reasons to switch to the AddTouch form.

For position I keep each arrow where the current one rests: 35 and 201 at y 66 on the item card, 40 and 196 at y 57 on the goods card. The bob becomes KeyAnimeT / 4 % 3, subtracted on the left and added on the right so the arrows move outward together. For example, with KeyAnimeT at 8 the item card currently draws the arrows at x 34 and 202 (8 / 8 % 3 = 1). After the change they sit at 33 and 203 (8 / 4 % 3 = 2) and become tappable. With ListMax 1 the card currently shows both arrows; afterwards it shows neither and registers no type 1 regions. The title still reads "1/1".

The item card has a third arrow. Inside the FormPageNow == 0 branch, when CallItemData of the current item is positive, it draws the left sprite again at 30 - KeyAnimeT / 4 % 3 + 5, y 66, overlapping the first left arrow with a faster bob. Once the left arrow comes from AddTouch, that leftover draw would paint an untappable imgMain arrow on top of the real one. It would also still show on a one-item list. So it goes, and the rest of that branch, the data cost caption and its red or black value, stays as it is.

The gating condition is ListMax >= 2. A ListMax of 0 would not reach these cards in a usable state anyway, because both already index List by StatusX. The header comments of both branches describe what each card shows. I extend each by a sentence saying the arrows are tappable and appear only with two or more entries, so the comments stay accurate.

Nothing else in the branches changes. The button highlight, the item image from imgEvent, the memo lines from AddKaiwa and the goods icon all keep their positions and colours. MyFormBase.GoodsIndex is still assigned from List[StatusX] at the top of mode 540.

A test should build a SubForm in mode 50 and then in mode 540, first with ListMax 1 and then with ListMax 3, and draw one frame each time. It should assert that no type 1 touch regions exist in the first case and exactly two exist in the second, with the left region to the left of the right one. It should also check that a click on the right region advances StatusX by one, which confirms that the handlers treat these taps as the flip keys.

@@ -582,7 +582,8 @@
 				}
 			}
 			// Item card: StatusX indexes List for the item id. FormPageNow 0 is the use view and 1
-			// is the buy view; each changes the middle line and the button label.
+			// is the buy view; each changes the middle line and the button label. The flip arrows
+			// are touch regions and only appear when the list holds two or more items.
 			if (MyFormBase.ModeForm == 50)
 			{
 				MyFormBase.DrawWindow(g, 208, 138, 11,
@@ -591,10 +592,16 @@
 				g.SetColor(30, 30, 30);
 				g.DrawString(MyFormBase.ItemName[MyFormBase.List[MyFormBase.StatusX]], 120f, 86f, 2);
 				MyFormBase.DrawBox(g, 23, 101, 215, 179);
-				g.DrawImage(MyFormBase.imgMain, 30 - MyFormBase.KeyAnimeT / 8 % 3 + 5, 66f,
-					20, 0, 4, 8);
-				g.DrawImage(MyFormBase.imgMain, 206 + MyFormBase.KeyAnimeT / 8 % 3 - 5, 66f,
-					16, 0, 4, 8);
+				// With a single item there is nothing to flip to, so the arrows and their touch
+				// regions are left out. They keep the resting positions of the old arrows and bob
+				// outward by KeyAnimeT / 4 % 3.
+				if (MyFormBase.ListMax >= 2)
+				{
+					GameView.AddTouch(g, 1, 35 - MyFormBase.KeyAnimeT / 4 % 3, 66, apdat_.resCom_.seb[0],
+						              3, 16);
+					GameView.AddTouch(g, 1, 201 + MyFormBase.KeyAnimeT / 4 % 3, 66, apdat_.resCom_.seb[0],
+						              1, 18);
+				}
 				g.SetColor(241, 248, 240);
 				MyFormBase.EventGChange(2, 5);
 				// The item image sheet holds 46 x 40 tiles, five per row. Item 7 maps to column 2
@@ -610,8 +617,6 @@
 					// hint instead.
 					if (MyFormBase.CallItemData(MyFormBase.List[MyFormBase.StatusX]) > 0)
 					{
-						g.DrawImage(MyFormBase.imgMain,
-							30 - MyFormBase.KeyAnimeT / 4 % 3 + 5, 66f, 20, 0, 4, 8);
 						g.SetColor(30, 30, 30);
 						g.DrawString(MyFormBase.LT("消費データ "), 119f, 158f);
 						if (MyFormBase.KaishaData < MyFormBase.CallItemData(MyFormBase.List[MyFormBase.StatusX]))
@@ -1059,17 +1064,21 @@
 				}
 			}
 			// Goods detail card: this assigns the selected goods id to the shared GoodsIndex, and
-			// everything below indexes the goods arrays by it.
+			// everything below indexes the goods arrays by it. The flip arrows are touch regions
+			// and only appear when the list holds two or more goods.
 			if (MyFormBase.ModeForm == 540)
 			{
 				MyFormBase.GoodsIndex = MyFormBase.List[MyFormBase.StatusX];
 				MyFormBase.DrawWindow(g, 220, 154, 11, MyFormBase.LT("グッズの詳細 <0>/<1>",
 					MyFormBase.StatusX + 1 + "\t" + MyFormBase.ListMax));
 				MyFormBase.DrawBox(g, 17, 93, 223, 185);
-				g.DrawImage(MyFormBase.imgMain, 30 - MyFormBase.KeyAnimeT / 8 % 3 + 10, 57f, 20, 0,
-					4, 8);
-				g.DrawImage(MyFormBase.imgMain, 206 + MyFormBase.KeyAnimeT / 8 % 3 - 10, 57f, 16, 0,
-					4, 8);
+				if (MyFormBase.ListMax >= 2)
+				{
+					GameView.AddTouch(g, 1, 40 - MyFormBase.KeyAnimeT / 4 % 3, 57, apdat_.resCom_.seb[0],
+						              3, 16);
+					GameView.AddTouch(g, 1, 196 + MyFormBase.KeyAnimeT / 4 % 3, 57, apdat_.resCom_.seb[0],
+						              1, 18);
+				}
 				g.SetColor(216, 216, 255);
 				g.FillRect(54f, 114f, 18f, 18f);
 				// The icon sheet uses 18 x 18 tiles, six per row, indexed by the same GoodsGraph
